The screen fade can get stuck for good. A fade speed of zero, below zero, NaN or infinity never completes, so the completion callback never runs. A negative speed even drives alpha past 0 or 1 without end. There is a second way to get stuck. If a fade to black is asked for while alpha is already 1 but the image has not yet been switched on (right after a fade from black starts), the callback fires while the screen still shows nothing. Every fade should end: covered or clear as asked, image visibility matching alpha, callback run exactly once.

The component moves alpha toward a target in Update, using Mathf.MoveTowards with Time.deltaTime times m_FadeSpeed as the step. The fade counts as running while isFading holds, which is simply alpha != m_TargetAlpha. The callback fires in the Update frame where that stops being true. Nothing checks the speed: FadeToBlack and FadeFromBlack copy whatever fadeSpeed they are given into m_FadeSpeed. The image is switched on or off only inside Update, and only while a fade is in progress, apart from SetBlack, which switches it on.

That leaves several ways to end up with a fade that never finishes. With a speed of 0 the step is 0, so alpha never changes, isFading stays true forever and the callback never runs. A negative speed is worse, because MoveTowards with a negative maximum delta moves away from the target. Take FadeToBlack(cb, -3) from alpha 0: each frame alpha drops by about 3 times deltaTime, goes below zero and keeps falling. The image stays inactive and cb never runs. FadeFromBlack(cb, -3) starts at 1 and climbs past 1 without end, so the screen stays covered for good.

NaN behaves the same way, because every comparison with it fails. Infinity is a subtler case. MoveTowards handles an infinite step by returning the target. But when Time.deltaTime is 0, 0 times infinity is NaN, and MoveTowards then yields NaN. From then on alpha != m_TargetAlpha holds forever and alpha > 0 is false, so the image is hidden and the fade is dead.

The second problem is about visibility. FadeFromBlack sets alpha to 1 but leaves the image's active state alone; Update switches it on a frame later. If FadeToBlack is called before that Update, it finds alpha already at 1 and isFading false. Under the present lines it runs the callback at once and returns. The target is 1 and alpha is 1, so Update never turns the image on. The caller is told the screen is black while the image is inactive and the screen shows the scene.

I could reject bad speeds by swapping in the default of 3. That hides the caller's mistake and keeps a timed fade the caller probably did not mean. A speed that cannot carry a timed fade is closest in spirit to "no time at all", so I let such a fade jump straight to its target and complete at once. That mirrors what FadeToBlack already does when alpha is at the target. The rule for a usable speed is fadeSpeed > 0 and not infinite. Written that way, NaN fails the first test without a separate check, and float.IsInfinity needs no new import. A small static helper, isTimedSpeed, holds this rule with a comment saying why infinity is excluded.

The completion path becomes one private method, finishFade. It sets alpha to m_TargetAlpha and brings the image's active state in line with alpha. Then it takes the stored callback, clears the field and invokes it. Clearing before invoking matters because callbacks often start the next fade. That fade stores its own callback, and it must survive once the first callback returns. Update today never clears the field either, and I found no path where a callback could fire twice. So clearing changes nothing a caller can observe; it only stops a finished callback from lingering.

The active-state check that Update does inline moves into syncActive. It switches the image on when alpha is above 0 and off otherwise, and only touches SetActive when the state differs. Update calls it after each step and calls finishFade once isFading turns false. Since alpha already equals the target at that point, setting it again is harmless. FadeFromBlack now calls syncActive right after jumping alpha to 1, so the full cover shows in the same frame rather than one Update later. FadeToBlack's early path calls finishFade instead of invoking the callback directly, which closes the gap where alpha is 1 on an inactive image.

In FadeToBlack the two early exits merge into one condition: an unusable speed, or not fading. Both finish the fade now. The old check onFadeCompleted != null moves into finishFade, so a null callback still does nothing. FadeFromBlack gets only the speed check, because after it sets alpha to 1 and the target to 0 it is always fading. The tint, the stored speed and the target are set as before, in the same order, so a caller passing a normal positive speed sees the same fade as today.

Two examples show the difference. FadeToBlack(cb, 0) from a clear screen leaves alpha at 0 and the image inactive today, and cb never runs. With the change alpha becomes 1, the image turns on and cb runs within the call. FadeFromBlack(cb, 3) followed in the same frame by FadeToBlack(cb2) today runs cb2 while the image is still off, and it stays off. With the change the image is on from the FadeFromBlack call, and finishFade makes sure it is on before cb2 runs.

Some things stay as they are. SetBlack still covers the screen instantly without firing any callback, as its comment says. A pending callback from an interrupted fade still just sits unused until the next fade replaces it. A paused game (deltaTime 0) with a finite speed still holds the fade where it is, as before. The callers elsewhere only add the component and keep a reference to it, and the public signatures and defaults are untouched. Today's calls compile and, apart from the image being switched on sooner, behave the same for valid speeds. The header comment needs one more sentence on what an unusable speed does, and a note that the callback runs once.

A test should pin down these cases. FadeToBlack and FadeFromBlack with 0, a negative value, NaN and infinity each reach their target alpha at once, leave the image active exactly when alpha is above 0, and call the callback once. A FadeFromBlack followed in the same frame by FadeToBlack has the image active when the second callback runs. A callback that starts another fade still gets that fade's own callback called when it ends. A normal speed of 3 still takes several frames and fires its callback only when the target is reached.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen image between clear and solid black or white. The fade calls set a target
  * alpha, a speed and an optional callback. Update moves alpha toward the target by speed per
- * second, keeps the image active only while alpha is above 0, and calls the callback when the
- * target is reached. Each new fade replaces the previous callback.
+ * second, keeps the image active only while alpha is above 0, and calls the callback once when the
+ * target is reached. Each new fade replaces the previous callback. A speed that is not a positive
+ * finite number cannot drive a timed fade, so such a fade jumps straight to its target and calls
+ * the callback at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,11 @@
         m_OnFadeCompleted = onFadeCompleted;
         m_TargetAlpha = 1.0f;
 
-        // When alpha is already 1, Update would never finish a fade, so the callback runs at once.
-        if (!isFading && onFadeCompleted != null)
-            onFadeCompleted();
+        // A speed that cannot carry a timed fade would leave Update stuck, so the fade ends at once.
+        // When alpha is already 1, Update would never finish a fade either, so the callback runs at once.
+        // In both cases the image is shown first, since alpha may be 1 on an inactive image.
+        if (!isTimedSpeed(fadeSpeed) || !isFading)
+            finishFade();
     }
 
     //Fade instantly without triggering callback
@@ -54,10 +58,15 @@
     {
         m_FadeSpeed = fadeSpeed;
         // Alpha jumps to 1 first, so the fade always starts from full cover, even if the screen
-        // was clear.
+        // was clear. The image is shown at once, not on the next Update.
         setAlpha(1.0f);
+        syncActive();
         m_OnFadeCompleted = onFadeCompleted;
         m_TargetAlpha = 0.0f;
+
+        // A speed that cannot carry a timed fade clears the screen at once instead of hanging.
+        if (!isTimedSpeed(fadeSpeed))
+            finishFade();
     }
 
     public bool isFading
@@ -73,16 +82,10 @@
         if(isFading)
         {
             setAlpha(Mathf.MoveTowards(alpha, m_TargetAlpha, Time.deltaTime * m_FadeSpeed));
-            if(alpha > 0.0f != m_TravelFade.gameObject.activeSelf)
-            {
-                m_TravelFade.gameObject.SetActive(alpha > 0.0f);
-            }
+            syncActive();
 
             if(!isFading)
-            {
-                if (m_OnFadeCompleted != null)
-                    m_OnFadeCompleted();
-            }
+                finishFade();
             
         }
     }
@@ -103,6 +106,34 @@
         m_TravelFade.SetAllDirty();
     }
 
+    // A fade only moves while alpha is not at the target, so a speed of zero or less, NaN or
+    // infinity (which turns into NaN when Time.deltaTime is 0) would never finish it.
+    static bool isTimedSpeed(float fadeSpeed)
+    {
+        return fadeSpeed > 0.0f && !float.IsInfinity(fadeSpeed);
+    }
+
+    // The image is active only while alpha is above 0.
+    void syncActive()
+    {
+        bool visible = alpha > 0.0f;
+        if (visible != m_TravelFade.gameObject.activeSelf)
+            m_TravelFade.gameObject.SetActive(visible);
+    }
+
+    // Snaps alpha to the target, shows or hides the image to match and runs the callback once.
+    // The callback is cleared before it runs, so a fade it starts keeps its own callback.
+    void finishFade()
+    {
+        setAlpha(m_TargetAlpha);
+        syncActive();
+
+        OnFadeCompleted onFadeCompleted = m_OnFadeCompleted;
+        m_OnFadeCompleted = null;
+        if (onFadeCompleted != null)
+            onFadeCompleted();
+    }
+
     float alpha
     {
         get
